DATETIME2FROMPARTS reports some negative fractions as invalid but silently accepts others and returns a date with zero milliseconds, depending on the precision. A negative fraction should always fail with the existing "Fraction is not valid." error, so that bad input never passes as a real timestamp.

The sign of the fraction is judged only after its text has been turned into milliseconds. The code takes the first three characters of fractionText followed by "000", converts them, and later tests whether fractionValue is below zero. That catches a negative fraction only when the minus sign and a non-zero digit both survive the cut. Any conversion failure is swallowed, leaving fractionValue at 0, and 0 passes the test.

Take fraction -5. At precision 2 the three characters are "-50", fractionValue is -50 and the call is rejected. At precision 1 the text is cut to "-", the three characters are "-00", and fractionValue ends up 0 whether that converts or throws, so a date comes back with no milliseconds. At a larger precision the text is probably padded with zeros in front of the sign, which gives something like "0-5"; that should fail to convert and be hidden by the empty catch. With the sign tested on fraction itself, all of these calls end in "Fraction is not valid."

I want to keep that test where it is, after the check on seconds, instead of moving it ahead of the conversion. Moving it would change which message a caller sees when both the seconds and the fraction are bad. The conversion then has to cope with a negative fraction that has not been rejected yet, so I run it only when fraction is zero or more. In that case the text holds nothing but digits, the conversion has no reason to fail, and the empty catch can go. Leaving the catch in place would only keep hiding failures that nobody expects.

Non-negative fractions keep their results: fraction 5 at precision 1 still gives "500" and 500 milliseconds. The visible difference is that calls with a negative fraction that return a date today will throw, including at precision 0, where the sign is cut away entirely. A test should pin -5 at precisions 0, 1, 2 and 3 to the fraction error, fraction 0 as accepted, and a bad second combined with a negative fraction as still reporting the seconds first.

@@ -108,12 +108,12 @@
         }
       }
       fractionValue = 0L;
-      // If the conversion fails, the exception is swallowed and fractionValue stays 0.
-      try {
+      // The text of a negative fraction holds a sign and is not converted. Such a fraction is
+      // rejected after the range checks below.
+      ok = fraction >= 0;
+      if (ok) {
         // The first three digits of the fraction are its milliseconds.
         fractionValue = Functions.ToInt((fractionText + "000").Substring(0, 3), 0);
-      }
-      catch (Exception) {
       }
       // The ranges are checked only after the fraction step, so a bad precision is reported before
       // a bad year. Day is checked as 1 to 31 without regard to the month.
@@ -141,9 +141,10 @@
       if (!ok) {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Seconds is not a valid value.", new object[0]), new object[0]);
       }
-      // Processing a negative fraction can produce a negative fractionValue, for example "-50"
-      // from fraction -5 at precision 2, and it is rejected here.
-      ok = fractionValue >= 0;
+      // A negative fraction is rejected at every precision. The argument itself is tested, because
+      // cutting or padding its text can lose the sign: fraction -5 at precision 1 leaves only "-",
+      // and precision 0 leaves nothing.
+      ok = fraction >= 0;
       if (!ok) {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Fraction is not valid.", new object[0]), new object[0]);
       }
